Scaling on a display can only be changed today by asking for a specific percentage. That works only when the percentage and the display's recommended scale both appear in the DPI table's valid list. When the table is too short for the range a display reports, or the caller simply wants "one notch larger", "one notch smaller" or "back to the recommended scale", there is no dependable way to do it. Callers should be able to move a display's scaling by a number of whole steps, clamped to what the display supports, and to reset it to its recommended scale, without going through percentages.

Scaling is handled through two private routines. getDPIScalingInfo asks the API for a source's MinScaleRel, CurrScaleRel and MaxScaleRel. These are steps relative to the recommended scale, which is step 0. It turns them into percentages with DPI.Map, but only when DPI.Count is at least minabs + MaxScaleRel + 1. setDPIScaling goes the other way. It takes a percentage, clamps it to the minimum and maximum that getDPIScalingInfo reported, and finds where both that percentage and the recommended one sit in DPI.GetValidDPIs. The difference between those positions becomes scaleRel for DisplayConfigSetDeviceInfo. If either percentage is missing from the list, it returns false without calling the API.

Every change of scale therefore passes through the percentage table twice. A caller who only wants to step up once must read GetCurrentDPISettings, find the next valid percentage and pass it back to SetDPISettings. When the table is too short, getDPIScalingInfo returns the DPI_SCALING_INFO exactly as it was created. Its Recommended is then probably not a percentage in the valid list, so setDPIScaling gives up, even though the API itself would accept a plain step value. Resetting to the recommended scale has the same weakness, although the target is simply scaleRel 0.

The API already speaks in steps, so I am adding two public entry points that work in steps directly. StepDPISettings(Display, int steps) moves the current step by the given amount. ResetDPISettings(Display) sets step 0. Both take the source AID and ID from disp.SourceInfo, as SetDPISettings does. Neither depends on the DPI table, so they also work where the table is too short to describe a display.

To avoid a third copy of the request-building code, I am pulling two small helpers out of the existing routines. queryDPIScale builds the DISPLAYCONFIG_SOURCE_DPI_SCALE_GET with the same header type 0xFFFFFFFD, size, AID and ID. It calls DisplayConfigGetDeviceInfo on the header, hands the structure back through an out parameter and reports whether the call succeeded. getDPIScalingInfo now starts with that call in place of its own request. Its clamping, the DPI.Count check and the mapping stay exactly as they are, so what GetCurrentDPISettings returns does not change. applyScaleRel builds the DISPLAYCONFIG_SOURCE_DPI_SCALE_SET with header type 0xFFFFFFFC and the given scaleRel, and returns whether DisplayConfigSetDeviceInfo returned ERROR_SUCCESS. setDPIScaling ends with a call to it, passing the stepIndex it already computes. Its early returns, including the false return through retVal when a percentage is missing from the list, are untouched.

I considered building stepping on top of SetDPISettings, by reading the current percentage and picking its neighbour in DPI.GetValidDPIs. That would inherit the same dependence on the table, and it would also mix two index schemes. getDPIScalingInfo maps steps through DPI.Map(minabs + rel), while setDPIScaling measures positions in GetValidDPIs, and the two only agree when those tables line up. Working in raw steps avoids the question entirely.

stepDPIScaling treats the reading the same way getDPIScalingInfo does. The current step is first clamped into MinScaleRel to MaxScaleRel, so an out-of-range reading behaves like the value GetCurrentDPISettings would report. The requested steps are then added and the result is clamped again. The arithmetic uses long, so a caller passing int.MaxValue or int.MinValue cannot overflow the sum. The clamped result always lies between two int bounds, so the cast back to int is safe. If the target equals the clamped current step, the method returns true without calling the API. This mirrors setDPIScaling, which returns true early when the requested percentage equals Current. If the query fails, it returns false and sends nothing.

Take a display reporting min -2, current 1 and max 3. StepDPISettings(disp, 1) sends scaleRel 2. StepDPISettings(disp, 5) clamps to 3 and sends that. StepDPISettings(disp, -10) clamps to -2. StepDPISettings(disp, 2) when the display is already at 3 returns true with no call. ResetDPISettings sends 0. Now suppose the DPI table had only four entries for that display, while the check needs 2 + 3 + 1 = 6. SetDPISettings would then work from a DPI_SCALING_INFO that was never filled and would most likely return false. The new calls still reach the API.

ResetDPISettings does not query first; it always sends scaleRel 0. Sending the recommended step when the display is already there is harmless. Skipping the query also keeps the reset working when the read call fails but the write call would succeed. The return value is simply whether the API accepted the request.

Nothing existing is renamed. SetDPISettings, GetCurrentDPISettings, Refresh and Faulted keep their signatures and behaviour, so DisplayManager's uses of Faulted and Refresh are unaffected. The header comment at the top says scaling is translated through the DPI table. I am extending it to say that scaling can also be moved by whole steps and reset to step 0 without the table, so it stays true.

A test should pin down several things. Stepping clamps at both ends. A zero or no-op step returns true without a write. A failed query makes StepDPISettings return false. Reset always writes scaleRel 0. It should also check that GetCurrentDPISettings and SetDPISettings return exactly what they returned before for the same readings, since their logic now runs through the shared helpers.

@@ -4,7 +4,7 @@
  * path by comparing its device name with each path's GDI source name. A path leads to its source
  * mode through ModeInfoIdx, so both lists must come from the same query. DPI scaling is read and
  * written per source as steps relative to the recommended scale, translated to and from
- * percentages through the DPI table.
+ * percentages through the DPI table, or moved by whole steps and reset to step 0 without it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,21 @@
         {
             return setDPIScaling(disp.SourceInfo.SourceAID, disp.SourceInfo.SourceID, dpi.Value);
         }
+        /// <summary>
+        /// Moves the display's scaling by whole steps, positive for larger and negative for smaller,
+        /// clamped to the range the display reports. Does not depend on the DPI table.
+        /// </summary>
+        public static bool StepDPISettings(Display disp, int steps)
+        {
+            return stepDPIScaling(disp.SourceInfo.SourceAID, disp.SourceInfo.SourceID, steps);
+        }
+        /// <summary>
+        /// Sets the display back to its recommended scaling, step 0.
+        /// </summary>
+        public static bool ResetDPISettings(Display disp)
+        {
+            return applyScaleRel(disp.SourceInfo.SourceAID, disp.SourceInfo.SourceID, 0);
+        }
         static string getGDIDeviceNameFromSource(LUID adapterId, uint sourceId)
         {           
             var sourceDeviceName = new DISPLAYCONFIG_SOURCE_DEVICE_NAME();
@@ -160,17 +175,27 @@
             }
             return true;
         }        
-        static DPI_SCALING_INFO getDPIScalingInfo(LUID adapterID, uint sourceID)
-        {
-            // Keeps the values it was created with when the API call fails or the DPI table is too
-            // short for the reported range.
-            var output = new DPI_SCALING_INFO();                     
+        /// <summary>
+        /// Reads the raw scaling steps of a source, relative to the recommended step 0. Returns
+        /// false when the API call fails, leaving the values the structure was created with.
+        /// </summary>
+        static bool queryDPIScale(LUID adapterID, uint sourceID, out DISPLAYCONFIG_SOURCE_DPI_SCALE_GET scale)
+        {
             DISPLAYCONFIG_SOURCE_DPI_SCALE_GET sourceDPIScaleGet = new DISPLAYCONFIG_SOURCE_DPI_SCALE_GET();
             sourceDPIScaleGet.Header.Type = (DISPLAYCONFIG_DEVICE_INFO_TYPE)0xFFFFFFFD;
             sourceDPIScaleGet.Header.Size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SOURCE_DPI_SCALE_GET>(sourceDPIScaleGet);
             sourceDPIScaleGet.Header.AID = adapterID;
-            sourceDPIScaleGet.Header.ID = sourceID;          
-            if (WIN_API.DisplayConfigGetDeviceInfo(ref sourceDPIScaleGet.Header) == ERROR_SUCCESS)
+            sourceDPIScaleGet.Header.ID = sourceID;
+            bool succeeded = WIN_API.DisplayConfigGetDeviceInfo(ref sourceDPIScaleGet.Header) == ERROR_SUCCESS;
+            scale = sourceDPIScaleGet;
+            return succeeded;
+        }
+        static DPI_SCALING_INFO getDPIScalingInfo(LUID adapterID, uint sourceID)
+        {
+            // Keeps the values it was created with when the API call fails or the DPI table is too
+            // short for the reported range.
+            var output = new DPI_SCALING_INFO();                     
+            if (queryDPIScale(adapterID, sourceID, out DISPLAYCONFIG_SOURCE_DPI_SCALE_GET sourceDPIScaleGet))
             {
                 // The reported current step is clamped into the min to max range before mapping,
                 // so an out-of-range reading still yields a valid table index.
@@ -248,18 +273,35 @@
                 return retVal;
             }            
             int stepIndex = maxIndex - minIndex;
+            return applyScaleRel(adapterID, sourceID, stepIndex);
+        }
+        static bool stepDPIScaling(LUID adapterID, uint sourceID, int steps)
+        {
+            if (!queryDPIScale(adapterID, sourceID, out DISPLAYCONFIG_SOURCE_DPI_SCALE_GET scale))
+            {
+                return false;
+            }
+            // The reading is clamped as in getDPIScalingInfo, then moved by the requested steps and
+            // clamped again; long keeps a very large step count from overflowing. With min -2,
+            // current 1 and max 3, one step sends 2 and five steps send 3.
+            long current = Math.Min(Math.Max(scale.CurrScaleRel, scale.MinScaleRel), scale.MaxScaleRel);
+            long target = Math.Min(Math.Max(current + steps, scale.MinScaleRel), scale.MaxScaleRel);
+            if (target == current)
+            {
+                return true;
+            }
+            return applyScaleRel(adapterID, sourceID, (int)target);
+        }
+        static bool applyScaleRel(LUID adapterID, uint sourceID, int scaleRel)
+        {
             var setDPIScaling = new DISPLAYCONFIG_SOURCE_DPI_SCALE_SET();
             setDPIScaling.Header.AID = adapterID;
             setDPIScaling.Header.ID = sourceID;
             setDPIScaling.Header.Size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SOURCE_DPI_SCALE_SET>(setDPIScaling);
             setDPIScaling.Header.Type = (DISPLAYCONFIG_DEVICE_INFO_TYPE)0xFFFFFFFC;
-            setDPIScaling.scaleRel = stepIndex;            
+            setDPIScaling.scaleRel = scaleRel;
             int err = WIN_API.DisplayConfigSetDeviceInfo(ref setDPIScaling.Header);
-            if (err == ERROR_SUCCESS)
-            {
-               retVal = true;
-            }
-            return retVal;            
+            return err == ERROR_SUCCESS;
         }
     }
 }
